Reports built on a SQL query can show detail rows and one grand total, but nothing in between. Someone reading a report by branch and item has to add up each branch by hand. Let the report page name one or more of the report's columns in a `subtotalBy` filter, and follow each group of rows with a 小计 row carrying that group's sums. Paging and the row count must include the new rows, the chosen sort must still apply within groups, and the 合计 row must not count anything twice. Requests without the filter must return what they return now.

The report base has two outputs today. `Query` takes every row from `QueryAll`, orders it by one DTO column if `sort` names one, and cuts out the page. `QueryReportSum` takes the same rows again and folds them into a single DTO labelled 合计. Between the single row and the grand total there is no level at all, so a report whose rows go by branch and item gives no figure for one branch.

The summing rule itself is fine, and I want the new rows to follow it exactly: decimal and int columns are added up, and anything with "price" or "rate" in its name is left alone, because adding prices or rates gives nonsense. The trouble is that this rule sits inline in `QueryReportSum` and always runs over the whole list. The natural step is to let it take any list of rows and a label, then use it for both the grand total and the groups. Two copies would sooner or later disagree about which columns count.

I considered doing this in SQL with a rollup. Each report supplies its statement through `BuildSql`, some of them from a shared query, so all of those queries would have to change, and rollup rows come back with nulls that look the same as missing data. It would also fight the sort, which happens in memory after the query. Since `QueryAll` already brings back every row for both calls, grouping in memory costs no extra query and works for any report that leaves `Query` and `QueryReportSum` to this base.

The setting belongs in `dic`, where the page already sends its filters, because the signatures of `Query` and `QueryReportSum` are overrides and should stay put. Nothing in `BuildSql` needs to know about it. The date filters already accept both camel case and underscore spellings, so I accept `subtotal_by` next to `subtotalBy`. The value can be comma-separated text or a JSON list, and repeated names count once, otherwise the same group would get two identical 小计 rows.

`sort` silently ignores a name that is not a column of the DTO, and I treat subtotal names the same way. If none of them resolves, the list comes back untouched. The lookup behind `sort` moves into a small shared helper with the same binding flags, so both kinds of name ignore case alike. Subtotal columns must also be writable, because the new row has to carry the group's value.

Order needs some care. If I only watched for the value changing from one row to the next, sorting by quantity would scatter a branch through the list and produce several partial subtotals for it. Instead I group the already sorted list with LINQ's `GroupBy`, which keeps groups in order of first appearance and members in their existing order. The sort therefore still decides the order inside each group, and it decides which group comes first through that group's leading row.

Take three rows of branch_no, item_no and qty: 0101/A/3, 0101/B/2 and 0102/A/4. Today, asking for rows 1 to 10 with `subtotalBy` set to branch_no gives those three rows, the count is 3, and the 合计 row has qty 9. With the change the page holds five rows: 0101/A/3, 0101/B/2, "0101 小计" with 5, 0102/A/4 and "0102 小计" with 4. The count is 5 and the 合计 row still has 9, because it is computed from the detail rows alone.

If the same rows are sorted by quantity with the largest first, 0102/A/4 leads and its subtotal comes right behind it, followed by 0101/A/3, 0101/B/2 and "0101 小计". Under the present lines the same request is just the three rows in quantity order. The difference comes only from the filter, so a page that never sends it sees the order it has always seen.

Paging is where a half-done version would go wrong. Subtotal rows have to go in before the skip and take, otherwise a group split over two pages would get a sum of only what is on each page. The count returned through `total` must then include them too. In the example, with pages of three, a count of 3 would hide the second page, which holds 0102/A/4 and its subtotal. I get the count by running the same insertion over the same rows, so the two cannot drift apart.

With several names the groups nest, outermost first. For `branch_no,item_no`, each item group inside a branch is followed by its own subtotal, and the branch's subtotal comes after the last of them. Every level is summed from detail rows, never from other subtotals, so inner levels cannot inflate outer ones. A group of one row still gets its subtotal, which is a little redundant but keeps the layout predictable for whoever reads the export.

The label needs a rule of its own. The grand total writes 合计 into the first text column, and that stays. A subtotal must also say which group it belongs to, so when the innermost group column is text I write the value followed by 小计 there, and outer group columns keep their plain values. When that column is a date or a number the text will not fit, so the value stays and the label goes to the first text column that is not a group column. An empty group value gives simply 小计. Other text columns, such as a branch name, stay empty on these rows.

A few limits are worth stating. Grouping compares values exactly, so a date column that carries a time makes one group per moment rather than per day. A numeric column used for grouping keeps its value on the subtotal row instead of being summed, which is what a reader expects. A DTO with no text column outside a non-text group would get an unlabelled subtotal, just as the grand total goes unlabelled today when there is no text column.

Derived reports that override `QueryAll` keep working, since both calls still go through it and subtotals are added to whatever it returns. A report that replaces `Query` or `QueryReportSum` outright would not pick this up by itself. The export probably goes through `Query` with a wide range, in which case it gains the 小计 rows too, but that still has to be checked. Anything that shows `total` as a number of records will also count the subtotal rows when the filter is sent.

Tests can override `QueryAll` with a fixed list and need no database. They should pin the five-row example and its order, the same rows under a sort, a page boundary falling inside a group, the count with and without the filter, and a 合计 that is identical in both cases. Two nested columns, a date as the group column, an empty group value, an unknown name and the list form of the filter each deserve a case. The most important one is a request without `subtotalBy`, which must give the same rows, count and totals as before.

@@ -61,6 +61,34 @@
             return value == "1" || value == "true";
         }
 
+        /// <summary>
+        /// The names in the first of the keys that holds any, sent as "a,b" or as a list
+        /// ["a", "b"], each name once (case ignored); empty when no key holds one.
+        /// </summary>
+        public List<string> Names(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                JToken token;
+                if (!Dic.TryGetValue(key, out token) || token == null)
+                {
+                    continue;
+                }
+                IEnumerable<string> parts = token.ToString().Split(',');
+                if (token.Type == JTokenType.Array)
+                {
+                    parts = token.Children().Select(t => t.ToString());
+                }
+                List<string> names = parts.Select(n => n.Trim()).Where(n => n != "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (names.Count > 0)
+                {
+                    return names;
+                }
+            }
+            return new List<string>();
+        }
+
         /// <summary>Adds " and " + condition, where the condition names the parameter @name.</summary>
         public void Add(string condition, string name, object value)
         {
@@ -127,7 +155,9 @@
     /// <summary>
     /// 报表应用服务 on a SQL query: the report names its rows' SQL (columns named after the DTO's
     /// properties); this base limits it to the operator's branches, sorts by a DTO column, pages
-    /// it, sums its numbers into the totals row and exports it. Reports differing only in their
+    /// it, sums its numbers into the totals row and exports it. When the filter subtotalBy names
+    /// DTO columns, each group of rows equal in them is followed by its 小计 row; the first name
+    /// is the outermost group. Reports differing only in their
     /// grouping pass the grouping to one shared query.
     /// </summary>
     public abstract class SqlReportAppService<TDTO> : BaseReportAppService<TDTO> where TDTO : class, new()
@@ -138,7 +168,7 @@
         /// </summary>
         protected abstract string BuildSql(ReportFilter f, List<string> grantBranches, string operId, string branchNo);
 
-        /// <summary>Every row of the report under the filters, in the query's order.</summary>
+        /// <summary>Every detail row of the report under the filters, in the query's order; 小计 rows are not among them.</summary>
         public virtual List<TDTO> QueryAll(Dictionary<string, JToken> dic, string operId, string branchNo, bool isArea, string areaNo)
         {
             ReportFilter f = new ReportFilter(dic);
@@ -146,51 +176,36 @@
             return SqlRows<TDTO>(sql, f.Params);
         }
 
+        /// <summary>
+        /// Rows fromNo to toNo of the sorted report. The 小计 rows are put in before the page is
+        /// cut, so they count as rows and always sum their whole group.
+        /// </summary>
         public override List<TDTO> Query(int fromNo, int toNo, string sort, bool sortType, Dictionary<string, JToken> dic,
             string operId, string branchNo, string tradeType, bool isArea, string areaNo, DateTime? sumTime)
         {
             List<TDTO> list = QueryAll(dic, operId, branchNo, isArea, areaNo);
-            PropertyInfo key = string.IsNullOrEmpty(sort) ? null : typeof(TDTO).GetProperty(sort, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo key = DtoColumn(sort);
             if (key != null)
             {
                 list = OrderList(list, e => key.GetValue(e, null), sortType);
             }
+            list = WithSubtotals(list, SubtotalColumns(dic), 0);
             int skip = Math.Max(fromNo, 1) - 1;
             long take = (long)toNo - skip;
             return list.Skip(skip).Take((int)Math.Min(take, int.MaxValue)).ToList();
         }
 
-        /// <summary>合计行: the sum of every number column but prices and rates; the first text column says 合计.</summary>
+        /// <summary>
+        /// 合计行: the sum of every number column but prices and rates; the first text column says 合计.
+        /// Only detail rows are summed, while total counts the 小计 rows too, as Query pages over them.
+        /// </summary>
         public override TDTO QueryReportSum(Dictionary<string, JToken> dic, string operId, string branchNo, string tradeType,
             bool isArea, string areaNo, out int total, out DateTime? time)
         {
             List<TDTO> list = QueryAll(dic, operId, branchNo, isArea, areaNo);
-            total = list.Count;
+            total = WithSubtotals(list, SubtotalColumns(dic), 0).Count;
             time = DateTime.Now;
-            TDTO sum = new TDTO();
-            bool labelled = false;
-            foreach (PropertyInfo p in typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!p.CanWrite || p.Name.Contains("price") || p.Name.Contains("rate"))
-                {
-                    continue;
-                }
-                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (type == typeof(decimal))
-                {
-                    p.SetValue(sum, list.Sum(e => (decimal?)p.GetValue(e, null) ?? 0m), null);
-                }
-                else if (type == typeof(int))
-                {
-                    p.SetValue(sum, list.Sum(e => (int?)p.GetValue(e, null) ?? 0), null);
-                }
-                else if (type == typeof(string) && !labelled)
-                {
-                    p.SetValue(sum, "合计", null);
-                    labelled = true;
-                }
-            }
-            return sum;
+            return SumRow(list, "合计", new List<PropertyInfo>());
         }
 
         /// <summary>生成合计: the totals are computed with each query, so building them only checks the query runs.</summary>
@@ -200,6 +215,81 @@
             QueryAll(dic, operId, branchNo, isArea, areaNo);
             message = "";
             return true;
+        }
+
+        /// <summary>The DTO's column of that name (case ignored), or null.</summary>
+        private static PropertyInfo DtoColumn(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : typeof(TDTO).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>小计列: the DTO columns the filter subtotalBy names, outermost first; other names are passed over, as in sort.</summary>
+        private static List<PropertyInfo> SubtotalColumns(Dictionary<string, JToken> dic)
+        {
+            return new ReportFilter(dic).Names("subtotalBy", "subtotal_by")
+                .Select(n => DtoColumn(n)).Where(p => p != null && p.CanWrite).ToList();
+        }
+
+        /// <summary>
+        /// The rows brought together by the columns from level on, each group followed by its 小计
+        /// row. Groups stand in the order of their first rows, and rows keep their order inside.
+        /// </summary>
+        private static List<TDTO> WithSubtotals(List<TDTO> rows, List<PropertyInfo> by, int level)
+        {
+            if (level >= by.Count)
+            {
+                return rows;
+            }
+            List<PropertyInfo> groupColumns = by.Take(level + 1).ToList();
+            List<TDTO> result = new List<TDTO>();
+            foreach (var group in rows.GroupBy(e => by[level].GetValue(e, null)))
+            {
+                List<TDTO> members = group.ToList();
+                result.AddRange(WithSubtotals(members, by, level + 1));
+                result.Add(SumRow(members, "小计", groupColumns));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One row with the sum of every number column but prices and rates. The columns in by keep
+        /// the rows' common value; the label follows the value of the last of them when it is text,
+        /// else it stands in the first other text column.
+        /// </summary>
+        private static TDTO SumRow(List<TDTO> rows, string label, List<PropertyInfo> by)
+        {
+            List<PropertyInfo> columns = typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && !p.Name.Contains("price") && !p.Name.Contains("rate") && by.All(g => g.Name != p.Name))
+                .ToList();
+            TDTO sum = new TDTO();
+            foreach (PropertyInfo p in columns)
+            {
+                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (type == typeof(decimal))
+                {
+                    p.SetValue(sum, rows.Sum(e => (decimal?)p.GetValue(e, null) ?? 0m), null);
+                }
+                else if (type == typeof(int))
+                {
+                    p.SetValue(sum, rows.Sum(e => (int?)p.GetValue(e, null) ?? 0), null);
+                }
+            }
+            foreach (PropertyInfo g in by)
+            {
+                g.SetValue(sum, g.GetValue(rows[0], null), null);
+            }
+            PropertyInfo inner = by.LastOrDefault();
+            if (inner != null && inner.PropertyType == typeof(string))
+            {
+                inner.SetValue(sum, ((string)inner.GetValue(sum, null) + " " + label).Trim(), null);
+                return sum;
+            }
+            PropertyInfo text = columns.FirstOrDefault(p => p.PropertyType == typeof(string));
+            if (text != null)
+            {
+                text.SetValue(sum, label, null);
+            }
+            return sum;
         }
     }
 
